On the basket window the partner line and the text line under it are each fixed at one row. A long partner name or message is cut off with no sign that anything is missing, so the cashier can confirm a basket for a partner they cannot fully read. Long texts should wrap and take a few rows, with the basket starting below them. If a text is still too long, mark it as shortened, and let a tap on either line, or the B key, show more and fold it back. Short texts must look as they do today, and the basket must always keep at least half of the space below the header on a normal-sized window.

The window has two text lines above the basket, labelPartner and labelPtr. Both get their text in the constructor straight from the caller, and both are set up as 800 wide and 20 high. Nothing looks at how long the text is. The basket control sits at a fixed 80 from the top, so there is no spare room between the second line and the basket either.

A Windows Forms label without automatic sizing wraps its text inside its bounds and drops whatever falls below them. With a height of 20 that leaves about one row. A partner name that needs two rows shows its first row, centred and tidy, and the rest is never drawn. Nothing tells the user that words are missing, and that is the real trouble: the window exists so that somebody can check and confirm.

This can happen with ordinary data. The pro forma invoice code passes a partner name either from the chosen partner or from a tag on the chosen invoice, so the length is whatever was entered for that partner. The constructor is the right place to deal with it, because callers then gain the behaviour without changing how they open the window.

The simplest remedy would be to make both labels taller once and for all. That takes space from the basket on every sale, including the common case where both texts fit in one row. A smaller font would make the name harder to read exactly when it matters. An ellipsis alone would admit that text is missing but not show it. So I let each line grow only when its own text needs it, and move the basket down by the same amount.

Growth needs a limit, because the basket is what the user came to check. I use two. Folded, which is the starting state, the two lines together may take the height of four rows. Expanded, they may take half of the area below the header. The same arithmetic serves both states: room is half the area, and when the lines are folded it is also capped at FoldedRows times the row height.

For the measuring I ask the label itself through GetPreferredSize with its current width. The label then applies its own font and wrapping rules, which is safer than repeating them with a separate text measurement. If the answer is no higher than a row, FitLine returns the plain row height. That early return keeps short texts exactly as they are now: without it, a small difference between the measured height and the font's nominal height could push a one-row label to 21.

The row height comes from half the header height instead of a literal 20. Two labels of 20 above a basket that starts at 80 leave 40 for the header, so half of it is the present row. Taking it from the live control means that if the form is scaled as a whole, the rows follow the header and do not snap back to an unscaled number.

I do the arranging in OnLayout, after the base call, and not in a resize handler. By then the anchors have set the labels' width, which the measuring depends on. Layout also waits while it is suspended, so a form that is resizing or scaling its children is not disturbed halfway. Moving children inside OnLayout does not start another layout of the same form, so there is no loop to guard against.

There is one trap in that choice. OnLayout is virtual and can run while a base constructor or InitializeComponent is still working, when the labels may not exist or have no text yet. The linesReady flag covers this. It turns true only once the constructor has filled the labels and the basket, and the PerformLayout call right after it does the first arrangement.

Take a client area 600 high with a header of 40, a font height of 14 and a partner text that measures 42. Today the label stays at 20, the basket starts at 80 and roughly two thirds of the name is lost. Under the new lines room is the smaller of 280 and 80, so the partner line may use up to 60. It needs 42 plus a margin of 6, which is 48. A short second text keeps 20, and the basket starts at 108 with a height of 492.

With a partner text that measures 140, the line wants 146 but is held at 60 while folded, so the basket starts at 120 and AutoEllipsis marks the cut. After a tap room becomes 280, the limit for the partner line is 260 and the full 146 fits. The basket then starts at 206 and is 394 high. Another tap brings back the folded picture. If both texts fit in one row, the result is 20 and 20 with the basket at 80, whichever state is active.

The partner line is served first, but its limit always leaves one row for the second line, so a huge name cannot push the message out. On a very low window the limits can fall below a row or even below zero. FitLine therefore never returns less than one row, and the basket height never goes below zero. Only there can the lines take more than half. A text too long even for the expanded state still ends in the ellipsis.

The window is built so that keys and clicks do the same thing, so a tap alone would leave keyboard users without the full text. OnOperator already handles N and M by calling the click handlers directly, and B joins them in the same way. B does nothing in this method today, and every key still returns true. I should check that the base form passes B to this hook; it probably does, given that N and M arrive there. The comment saying that only N and M trigger a handler has to change too.

A test should pin the unchanged case first: two short texts give heights of 20 and 20 and the basket at 80, before and after pressing B. Next, a text of several rows should move the basket to the bottom edge of the second line, with the basket still reaching the bottom of the client area. A very long text should stay within four rows in total when folded, grow on B up to half the area, and return on a second B. None of this should touch Result or close the window, since the new handler only flips linesExpanded and asks for a layout.

@@ -4,6 +4,10 @@
  * each set that outcome and close the form. The key hooks call those same handlers, so keys and
  * clicks give the same results: Escape cancels, N confirms, M picks the special outcome, and
  * arrows scroll the basket.
+ *
+ * The two text lines grow when their text needs more than one row, and the basket starts below
+ * them. They stay folded to a few rows at first; a click on either line, or B, lets them take up
+ * to half of the space under the header, and the next one folds them back.
  */
 using Albeno.Pos;
 using static Albeno.Pos.Search;
@@ -22,6 +26,22 @@
         /// </summary>
         private ThreeStateResultType result;
 
+        /// <summary>
+        /// Height, in rows, that both text lines may take together while they are folded.
+        /// </summary>
+        private const int FoldedRows = 4;
+
+        /// <summary>
+        /// False until the constructor has filled the controls. OnLayout can run earlier than
+        /// that, when there is nothing to measure yet.
+        /// </summary>
+        private bool linesReady;
+
+        /// <summary>
+        /// True while the user has asked to see more of the text lines.
+        /// </summary>
+        private bool linesExpanded;
+
         private Container components;
 
         private System.Windows.Forms.Label labelPartner;
@@ -56,6 +76,8 @@
             this.labelPartner.Text = partner;
             this.labelPtr.Text = ptr;
             this.basketsBasket.Basket = basket;
+            this.linesReady = true;
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -92,6 +114,73 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Serves both text lines, because they share the space and fold together.
+        /// </summary>
+        private void labelLine_Click(object sender, System.EventArgs e)
+        {
+            this.linesExpanded = !this.linesExpanded;
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// The base call has to come first: it applies the anchors, and the wrapping of the text
+        /// depends on the width they give to the labels.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (this.linesReady)
+            {
+                this.ArrangeLines();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the partner line, the second line and the basket under the header. The basket
+        /// gets everything that the two lines leave free.
+        /// </summary>
+        private void ArrangeLines()
+        {
+            // One row is half as high as the header. Taking it from the header keeps the
+            // proportion when the form is scaled.
+            int rowHeight = this.headerSearch.Height / 2;
+            int top = this.headerSearch.Bottom;
+            int room = (this.ClientSize.Height - top) / 2;
+            if (!this.linesExpanded)
+            {
+                room = System.Math.Min(room, rowHeight * FoldedRows);
+            }
+
+            // The partner comes first, but one row is always kept for the second line.
+            int partnerHeight = this.FitLine(this.labelPartner, rowHeight, room - rowHeight);
+            this.labelPartner.SetBounds(this.labelPartner.Left, top, this.labelPartner.Width, partnerHeight);
+            top += partnerHeight;
+
+            int ptrHeight = this.FitLine(this.labelPtr, rowHeight, room - partnerHeight);
+            this.labelPtr.SetBounds(this.labelPtr.Left, top, this.labelPtr.Width, ptrHeight);
+            top += ptrHeight;
+
+            int basketHeight = System.Math.Max(0, this.ClientSize.Height - top);
+            this.basketsBasket.SetBounds(this.basketsBasket.Left, top, this.basketsBasket.Width, basketHeight);
+        }
+
+        /// <summary>
+        /// Returns the height a text line needs at its current width: never less than one row,
+        /// and otherwise never more than the limit.
+        /// </summary>
+        private int FitLine(System.Windows.Forms.Label label, int rowHeight, int limit)
+        {
+            int textHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            if (textHeight <= rowHeight)
+            {
+                return rowHeight;
+            }
+            // Wrapped text keeps the same free space around it as a single row has.
+            int margin = System.Math.Max(0, rowHeight - label.Font.Height);
+            return System.Math.Max(rowHeight, System.Math.Min(textHeight + margin, limit));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -114,7 +203,7 @@
         }
 
         /// <summary>
-        /// Only N and M trigger a handler, and every key reports true, including those that do
+        /// Only B, N and M trigger a handler, and every key reports true, including those that do
         /// nothing.
         /// </summary>
         protected override bool OnOperator(System.Windows.Forms.Keys keys)
@@ -122,6 +211,9 @@
             Keys operatorKey = keys;
             switch (operatorKey)
             {
+                case Keys.B:
+                    this.labelLine_Click(null, null);
+                    break;
                 case Keys.N:
                     this.buttonOk_Clicked(null, null);
                     break;
@@ -151,6 +243,8 @@
             this.labelPartner.Size = new System.Drawing.Size(800, 20);
             this.labelPartner.TabIndex = 17;
             this.labelPartner.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPartner.AutoEllipsis = true;
+            this.labelPartner.Click += new System.EventHandler(this.labelLine_Click);
             this.buttonOk.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
             this.buttonOk.Location = new System.Drawing.Point(700, 0);
             this.buttonOk.Name = "buttonOk";
@@ -186,6 +280,8 @@
             this.labelPtr.Size = new System.Drawing.Size(800, 20);
             this.labelPtr.TabIndex = 18;
             this.labelPtr.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPtr.AutoEllipsis = true;
+            this.labelPtr.Click += new System.EventHandler(this.labelLine_Click);
             this.basketsBasket.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this.basketsBasket.Location = new System.Drawing.Point(0, 80);
             this.basketsBasket.Name = "basketsBasket";
